The meta_value table helper only hands out the quoted table name and each quoted column name on its own. Any query that joins meta_value to another table, or lists its columns in a SELECT or INSERT, has to glue these pieces together by hand. That is repetitive, easy to get wrong (a missed dot, a wrong column order, mixed delimiters), and it spreads the table's shape across every caller. The helper should also offer each column qualified by the table name, plus the full column list in both plain and qualified form, all with the same delimiters the instance was built with.

Today the class stores four delimiter characters in its constructor and builds six strings from them: the quoted table name and the quoted forms of obj_type, obj_id, attr_id, attr_path and attr_value. The raw names are private, so the QUOTED properties are the only way a caller can get at an identifier. That is a sound rule, but it stops short of what SQL over this table usually needs. A join needs a column named together with its table, and a SELECT or INSERT needs all five columns in a stable order. Neither exists, so a caller has to concatenate TABLE_NAME_QUOTED, a dot and a field, or join five properties with commas, every time.

I want the class to own those compositions as well, since it is the one place that knows the table's columns. I add, for each of the five columns, a QUALIFIED property that returns the quoted table name, a dot, and the quoted column name. I also add two list properties: all five quoted columns joined with ", ", and all five qualified columns joined the same way. The order is the order the fields are declared in the class: obj_type, obj_id, attr_id, attr_path, attr_value.

The code already points toward one approach and away from another. I could rebuild each qualified name from the raw names and the delimiter characters, but that repeats the char + string + char concatenation and invites drift if the quoting rule ever changes. Instead, the new strings are built from the already-quoted forms. A small private Qualify method joins _TABLE_NAME_QUOTED, "." and a quoted field, and string.Join builds the lists from the quoted or qualified strings. That keeps a single source for the wrapping. It also means the qualified names and lists can never use different delimiters from the plain quoted names. Everything is still computed once in the constructor and exposed through read-only properties backed by private fields, in the same style as the existing members, so an instance stays immutable after construction.

The worked example is the one the constructor comment already uses. With backtick delimiters, FIELD_attr_path_QUOTED is `attr_path` today and stays that way. The new FIELD_attr_path_QUALIFIED is `meta_value`.`attr_path`. The new ALL_FIELDS_QUOTED is `obj_type`, `obj_id`, `attr_id`, `attr_path`, `attr_value`, and ALL_FIELDS_QUALIFIED is the same list with `meta_value`. in front of each entry.

The MySQL factory builds this class with space characters for all four delimiters. There, TABLE_NAME_QUOTED is " meta_value " and FIELD_attr_path_QUOTED is " attr_path ". The qualified form then comes out as " meta_value . attr_path ", with spaces around the dot. MySQL treats the qualifier dot as its own token and accepts whitespace on either side, so this is equivalent to meta_value.attr_path. The list becomes " obj_type ,  obj_id , …" with some doubled spaces, which SQL ignores. This is the main edge case worth checking, because it is the configuration actually in use.

Nothing that callers rely on changes. The constructor signature, every existing property name and every existing value stay exactly as they are, and the only additions are new public properties. The `new TABLE_meta_value(' ', ' ', ' ', ' ')` call and the fields and properties of this type elsewhere in the data layer keep compiling and get the same strings. I update the file's header comment to mention the qualified names and lists. I also extend the constructor's summary to say that these strings, too, are fixed at construction. The existing sentence about char + string + char concatenation stays true, so I only add a note that the new strings derive from the quoted ones.

A test should construct the class with backticks and assert the exact qualified string for at least one column, plus both full lists character for character, including the column order. A second case with spaces should pin down the " meta_value . attr_path " form so that nobody later trims or reformats it by accident. A third check should confirm that the five existing QUOTED properties return the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Produces the delimited identifiers of the meta_value table and five of its columns, computed
  * once when the object is built from the caller's delimiter characters and read afterwards through
- * public QUOTED properties. The raw names are private, so SQL built from this class sees only the
- * wrapped forms.
+ * public QUOTED properties. Each column is also offered qualified by the quoted table name, and the
+ * five columns are offered as ready-made comma-separated lists in declaration order, for SELECT and
+ * INSERT column lists and for joins where a bare column name would be ambiguous. The raw names are
+ * private, so SQL built from this class sees only the wrapped forms.
  */
 using System.Data.Common;
 
@@ -39,9 +41,27 @@
         private string _FIELD_attr_value_QUOTED;
         public string FIELD_attr_value_QUOTED { get { return _FIELD_attr_value_QUOTED; } }
 
+        // Table-qualified forms: the quoted table name, a dot, then the quoted column name.
+        private string _FIELD_obj_type_QUALIFIED;
+        public string FIELD_obj_type_QUALIFIED { get { return _FIELD_obj_type_QUALIFIED; } }
+        private string _FIELD_obj_id_QUALIFIED;
+        public string FIELD_obj_id_QUALIFIED { get { return _FIELD_obj_id_QUALIFIED; } }
+        private string _FIELD_attr_id_QUALIFIED;
+        public string FIELD_attr_id_QUALIFIED { get { return _FIELD_attr_id_QUALIFIED; } }
+        private string _FIELD_attr_path_QUALIFIED;
+        public string FIELD_attr_path_QUALIFIED { get { return _FIELD_attr_path_QUALIFIED; } }
+        private string _FIELD_attr_value_QUALIFIED;
+        public string FIELD_attr_value_QUALIFIED { get { return _FIELD_attr_value_QUALIFIED; } }
+
+        // All five columns, joined with ", " in the order they are declared above.
+        private string _ALL_FIELDS_QUOTED;
+        public string ALL_FIELDS_QUOTED { get { return _ALL_FIELDS_QUOTED; } }
+        private string _ALL_FIELDS_QUALIFIED;
+        public string ALL_FIELDS_QUALIFIED { get { return _ALL_FIELDS_QUALIFIED; } }
+
         /// <summary>
         /// Quoting is fixed at construction; using different delimiters needs a new instance, since
-        /// none of these strings is set anywhere else.
+        /// none of these strings, the qualified names and column lists included, is set anywhere else.
         /// </summary>
         public TABLE_meta_value(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -58,6 +78,26 @@
             _FIELD_attr_id_QUOTED = _fieldPrefix + FIELD_attr_id + _fieldSuffix;
             _FIELD_attr_path_QUOTED = _fieldPrefix + FIELD_attr_path + _fieldSuffix;
             _FIELD_attr_value_QUOTED = _fieldPrefix + FIELD_attr_value + _fieldSuffix;
+
+            // Qualified names and lists are built from the quoted forms above, so they always share
+            // their delimiters; backticks give `meta_value`.`attr_path`.
+            _FIELD_obj_type_QUALIFIED = Qualify(_FIELD_obj_type_QUOTED);
+            _FIELD_obj_id_QUALIFIED = Qualify(_FIELD_obj_id_QUOTED);
+            _FIELD_attr_id_QUALIFIED = Qualify(_FIELD_attr_id_QUOTED);
+            _FIELD_attr_path_QUALIFIED = Qualify(_FIELD_attr_path_QUOTED);
+            _FIELD_attr_value_QUALIFIED = Qualify(_FIELD_attr_value_QUOTED);
+
+            _ALL_FIELDS_QUOTED = string.Join(", ", new string[] {
+                _FIELD_obj_type_QUOTED, _FIELD_obj_id_QUOTED, _FIELD_attr_id_QUOTED,
+                _FIELD_attr_path_QUOTED, _FIELD_attr_value_QUOTED });
+            _ALL_FIELDS_QUALIFIED = string.Join(", ", new string[] {
+                _FIELD_obj_type_QUALIFIED, _FIELD_obj_id_QUALIFIED, _FIELD_attr_id_QUALIFIED,
+                _FIELD_attr_path_QUALIFIED, _FIELD_attr_value_QUALIFIED });
+        }
+
+        private string Qualify(string quotedField)
+        {
+            return _TABLE_NAME_QUOTED + "." + quotedField;
         }
     }
 }
